The section for creating a category closes itself after every successful save. Anyone setting up several categories in a row has to reopen it for each one. The screen that owns the section should be able to choose, per section, that it stays open after a successful save. In that case the name should be emptied and any earlier error hidden, ready for the next category. Listeners should still hear about each created category, and should hear about closing only when the section really closes. By default the section must go on closing after a save, as now.

A successful Save today has one ending. It passes NameInput.Name to CreateCategory, raises Created, calls Close and then raises Closed. Nothing in that path can be influenced from outside, so an owner whose users create five categories in one sitting makes them open the overlay five times. That is the gap: the section has an opinion about what happens after a save, and there is no way to hold a different one.

The choice belongs on the section as a bindable bool, which I call KeepOpenAfterSave. It follows the shape of the other properties, with a backing field, an early return when the value is unchanged, and OnPropertyChanged. An owner can set it once after construction, or a view can bind a toggle to it. The alternative is to let owners call Open again from a Closed handler. That makes the overlay hide and reappear, and the menus I know of use Closed to deselect their CategoryCreateButton, so the button would end up out of step with a section that is in fact visible. A constructor argument would also work, but it fixes the choice for good and rules out a toggle.

The default has to be false. The water, advanced, freestyle and set menus all construct the section with only a path and subscribe to Closed, and each of them expects a successful save to finish the interaction. With the field starting at false, Save skips the new branch and falls through to the same Close and Closed calls as before, in the same order.

Staying open is more than leaving out Close. Until now the section could count on Open to wipe the name and the error before the user saw it again. If it never closes, nobody calls Open, so the stale state has to be dealt with in Save. The name is the obvious part: left in place, it invites a second press of save with the same text, which CreateCategory probably rejects. The error is easier to miss. If the first attempt fails, IsError is true, and a later success would leave the old failure message on screen beside an empty field. So the branch sets IsError to false as well as emptying the name. ErrorMessage keeps its text, which matches how it is already described, since it only matters while IsError is true.

Order matters a little here. The name is emptied after Created is raised, because a handler can read NameInput.Name today while it handles the event, and clearing first would take that away in the new mode only.

Take the name "Morning" after an earlier failure, so IsError is true. Under the present lines a successful save raises Created, closes the section, and leaves both "Morning" and the true IsError behind until the next Open. With the option on, the same save raises Created, sets IsError to false and NameInput.Name to an empty string, and returns before Close, so Closed is not raised at all. With the option off, the outcome is identical to the present one.

Two neighbouring things I leave alone. Close already notifies listeners, and Save raises Closed again right after it, so a closing save announces itself twice; the handlers I know of tolerate that, and it is a separate question from this one. The other is that several menus reload on Created and also call Close on the section themselves. If one of those reloads closes the section, the option has no visible effect there, so that has to be checked before a menu turns it on. The section cannot sensibly overrule an owner that closes it explicitly.

Three comments stop being true and need to follow: the file header's account of a successful save, the remark that only Open clears IsError, and the summary on Close. A test should pin that the default still ends closed, that with the option on IsOpen stays true while Created fires once per save and Closed not at all, that a failure followed by a success leaves IsError false and the name empty, and that a Created handler still sees the entered name.

@@ -2,9 +2,10 @@
  * Backs a semi-transparent overlay for creating a category. The constructor builds a category
  * manager for the given path, a name input, and save and close buttons whose Clicked events are
  * wired to Save and Close. Open resets the section to a visible, error-free state with an empty
- * name. Save passes the entered name to the manager; on success it raises Created and closes, and
- * on failure it keeps the section open and shows the exception message. Listeners learn the
- * outcome only through the Created and Closed events.
+ * name. Save passes the entered name to the manager; on success it raises Created and closes, or,
+ * when KeepOpenAfterSave is set, clears the name and stays open for the next category. On failure
+ * it keeps the section open and shows the exception message. Listeners learn the outcome only
+ * through the Created and Closed events.
  */
 using Microsoft.Maui.Graphics;
 using Tone.Recipe.Database.Bases;
@@ -27,12 +28,15 @@
     private ClickButtonViewModel mCloseButton;
 
     /// <summary>
-    /// IsError and ErrorMessage are set together by Save when it fails. Only Open clears IsError,
-    /// and ErrorMessage keeps its last text until the next failure replaces it.
+    /// IsError and ErrorMessage are set together by Save when it fails. Open clears IsError, and so
+    /// does a successful save that leaves the section open. ErrorMessage keeps its last text until
+    /// the next failure replaces it.
     /// </summary>
     private bool mIsError = false;
     private string mErrorMessage;
 
+    private bool mKeepOpenAfterSave = false;
+
     // ----------------------------------------------------------------------
 
     public Color SemiTransparentBackground
@@ -62,6 +66,25 @@
 
             mIsOpen = value;
             OnPropertyChanged(nameof(IsOpen));
+        }
+    }
+
+    /// <summary>
+    /// When true, a successful save leaves the section open with an empty name, so several
+    /// categories can be created in a row. Off by default.
+    /// </summary>
+    public bool KeepOpenAfterSave
+    {
+        get => mKeepOpenAfterSave;
+        set
+        {
+            if (mKeepOpenAfterSave == value)
+            {
+                return;
+            }
+
+            mKeepOpenAfterSave = value;
+            OnPropertyChanged(nameof(KeepOpenAfterSave));
         }
     }
 
@@ -179,8 +202,8 @@
     }
 
     /// <summary>
-    /// Hides the section and notifies listeners. This is reached from the close button and after a
-    /// successful save.
+    /// Hides the section and notifies listeners. This is reached from the close button and, unless
+    /// KeepOpenAfterSave is set, after a successful save.
     /// </summary>
     public void Close()
     {
@@ -200,6 +223,15 @@
             mCategoryManager.CreateCategory(NameInput.Name);
             
             Created();
+
+            if (KeepOpenAfterSave)
+            {
+                // Cleared only after Created, so its handlers can still read the entered name.
+                IsError = false;
+                NameInput.Name = "";
+                return;
+            }
+
             Close();
             Closed();
         }
